Changing volumes in the settings does not fully take effect on what is already playing. Turning music off silences only the music source on the camera. An ambient loop that is already running keeps its old volume until ambience is started again. Turning sounds off only stores the new value, so one-shot effects already playing carry on at full volume until they end.

Both volume setters should apply their new value at once to everything of their kind that is playing: music volume to the ambient loops as well, and effect volume to live effects. Stored values and defaults should not change.

Today SetMusicVolume stores the value under "SFXMusicVolume" and then calls SetBGMvolume. That helper sets the volume only on AudioSources sitting directly on camera objects. The comment there says the ambient child keeps its volume until the next PlayAMB call. SetVolume is even narrower. It only stores "SFXVolume", and its own comment says effects already playing keep their volume. The settings tab switches sounds and music by calling these two setters with 0f or 1f and 0f or 0.6f. So switching music off leaves ambience audible, and switching sounds off leaves any running effect audible until it finishes.

PlayAMB already treats music volume as the ambient volume, because it assigns GetMusicVolume() to the ambient source. Applying the music volume to ambience right away is therefore consistent with how the loop was started. It is not a new setting. For effects, PlaySFX reads GetVolume() for each new one-shot, so the gap is only the effects that are already alive.

I want a way to reach both kinds of live source. The ambient loop is easy. PlayAMB and StopAMB both find it as the child named "AmbientAudioObj" under a camera. A new SetAMBvolume can walk all cameras the way StopAMB and SetBGMvolume do, find that child and set its AudioSource volume. Live effects have no registry of objects, only the sfxEfectstarted list of paths and end times. But PlaySFX parents every effect object to the camera and names it "PlaySFX: " plus the clip name. I can give that prefix a named constant, use it where PlaySFX builds the name, and have a new SetSFXvolume walk each camera's children and update those whose name starts with it. The constant keeps the naming and the lookup tied together, so renaming one cannot silently break the other. The object names stay exactly what they are today.

I considered keeping a static list of live AudioSources next to sfxEfectstarted instead. It would need its own purging of destroyed objects, on top of the end-time purge that already exists. Walking the camera's children avoids that entirely: once Destroy removes an effect, it is simply no longer a child. I also considered folding ambience into SetBGMvolume itself. But SetBGMvolume is public, and its comment promises to touch only the camera's own source. Changing that promise is riskier than adding a sibling and calling both from SetMusicVolume.

The stored keys, the defaults of 0.6 and 1, and the return values of GetMusicVolume and GetVolume stay as they are. Anything that waits for those values to become 0 or 1 behaves the same. The comments in SetMusicVolume and SetVolume become false, so I rewrite them to say what now happens. SetBGMvolume's comment remains true of that method alone.

Edge cases. Destroy is deferred, so an effect whose time is up this frame can still be a child and gets a volume it never uses, which is harmless. A camera without an ambient child, or an ambient child whose clip was cleared by StopAMB, is skipped or just gets a volume with nothing playing. The next PlayAMB sets the volume from GetMusicVolume() anyway. Muting effects does not remove them from sfxEfectstarted, so a muted effect still counts toward the limit of 2 until its end time. That is unchanged, and I leave it alone. Effects that other code might attach to the camera under a different name are not touched.

Two examples. Ambience plays at 0.6 and the player turns music off, which calls SetMusicVolume(0f). Today the camera's music source drops to 0 but the ambient loop stays at 0.6. With the change, both are 0. Next, an effect object "PlaySFX: <clip>" is playing at 1 and the player turns sounds off, which calls SetVolume(0f). Today it keeps playing at 1 until its length runs out. With the change, its volume becomes 0 immediately, and the next PlaySFX reads 0 as before.

A test should start an ambient loop and an effect, call SetMusicVolume(0f) and SetVolume(0f), and assert that the "AmbientAudioObj" source and the effect's source both report volume 0. It should also assert that the stored values read back as 0. A second case should check that a camera with no ambient child and no effects causes no errors.

@@ -31,6 +31,9 @@
 
     //list of sfxEfect
     static List<sfxEfectdata> sfxEfectstarted = new List<sfxEfectdata>();
+
+    // Name prefix of the temporary effect objects; SetSFXvolume finds live effects by it.
+    const string sfxObjectNamePrefix = "PlaySFX: ";
 
     /// <summary>
     /// Check if Effectname playing
@@ -133,9 +136,10 @@
     public static void SetMusicVolume(float volume)
 	{
 		CustomPlayerPrefs.SetFloat("SFXMusicVolume", volume);
-		// Applies at once only to AudioSources on camera objects, which is where PlayBGM plays;
-		// the ambient child keeps its volume until the next PlayAMB call.
+		// Applies at once to the music on camera objects and to the ambient children, since
+		// PlayAMB plays ambience at the music volume as well.
 		SetBGMvolume(volume);
+		SetAMBvolume(volume);
 	}
 
     /// <summary>
@@ -146,9 +150,9 @@
     /// </param>
     public static void SetVolume(float volume)
 	{
-		// Only stored; effects already playing keep their volume, and the next PlaySFX reads the
-		// new value.
+		// Stored for the next PlaySFX and applied at once to effects that are still playing.
 		CustomPlayerPrefs.SetFloat("SFXVolume", volume);
+		SetSFXvolume(volume);
 	}
 
     /// <summary>
@@ -187,7 +191,7 @@
         if ((sfx != null) && (!isEffectLimitReached(clipPath, maxCounterEffect)))
         {
             GameObject g = new GameObject();
-            g.name = "PlaySFX: " + sfx.name;
+            g.name = sfxObjectNamePrefix + sfx.name;
 
             GameObject perentCamera = CameraManager.getCamera();
             if (perentCamera != null)
@@ -370,4 +374,40 @@
             }
         }
     }
+
+    public static void SetAMBvolume(float volume)
+    {
+        Camera[] cameras = (Camera[])GameObject.FindObjectsOfType(typeof(Camera));
+        foreach (Camera camera in cameras)
+        {
+            if (camera.gameObject != null)
+            {
+                // Same child that PlayAMB creates and StopAMB stops.
+                Transform soundObj = camera.gameObject.transform.Find("AmbientAudioObj");
+                if (soundObj != null && soundObj.GetComponent<AudioSource>() != null)
+                {
+                    soundObj.GetComponent<AudioSource>().volume = volume;
+                }
+            }
+        }
+    }
+
+    public static void SetSFXvolume(float volume)
+    {
+        Camera[] cameras = (Camera[])GameObject.FindObjectsOfType(typeof(Camera));
+        foreach (Camera camera in cameras)
+        {
+            if (camera.gameObject != null)
+            {
+                // One-shot effects stay children of the camera until Destroy removes them.
+                foreach (Transform child in camera.gameObject.transform)
+                {
+                    if (child.name.StartsWith(sfxObjectNamePrefix) && child.GetComponent<AudioSource>() != null)
+                    {
+                        child.GetComponent<AudioSource>().volume = volume;
+                    }
+                }
+            }
+        }
+    }
 }
